When a block sits in a multi-part namespace such as "Plant.Begin", the exported NAMESPACE line is only protected against keywords if the complete dotted name is itself a restricted symbol. A keyword used as just one part is written bare and can be misread when the text is parsed. Restricted parts should be quoted individually, while namespaces without restricted parts are written as today.

WriteNamespace asks the restricted symbols provider a single question: is the whole string in @namespace a restricted symbol? If it is, the whole string is surrounded with double quotes, and the existing comment says this is done so that it is not read as a keyword. That works for a one-part namespace. A dotted namespace is a sequence of identifiers, though, and the provider probably knows only single words, so a dotted string practically never matches, even when one of its parts is a keyword.

Suppose BEGIN is a restricted symbol and the check ignores case. For "Begin" the present code writes NAMESPACE "Begin", with the quotes. For "Plant.Begin" the question is asked about the full dotted text, the answer is no, and the line becomes NAMESPACE Plant.Begin with the keyword bare. With the check applied to each part, "Begin" still gives NAMESPACE "Begin", while "Plant.Begin" gives NAMESPACE Plant."Begin". A namespace like "Plant.Conveyor", where neither part is restricted, comes out unchanged.

The tempting shortcut is to keep the single SurroundWith call and trigger it as soon as any part is restricted. I don't want that, because "Plant.Begin" inside one pair of quotes reads as one identifier that contains a dot, not as a namespace with two levels. Quoting only the affected part keeps the structure and leaves harmless parts alone. I split on the dot, check each part with the same provider, quote with the same SurroundWith helper and join the parts again. This goes into a private method, so WriteNamespace keeps its signature and its handling of the END_NAMESPACE line. The FLD text export calls it as using (WriteNamespace(builder, Namespace)), and that call needs no adjustment. The separator becomes a constant beside c_SingleIndention, because both splitting and joining depend on it.

A single-part namespace yields exactly one part, so its result is the same as before. A part that already carries quotes is probably not recognised as restricted and would then pass through untouched. A quoted part that itself contains a dot would be split and joined back to the same text unless a fragment in its middle happens to be a keyword; I have to check that namespaces reach this method unquoted. A malformed value with a trailing dot would now hand an empty string to IsRestrictedSymbol, but that is not a valid namespace in the first place. It also remains to be checked that the import side accepts a quoted part within a dotted namespace, which it probably does, since it has to accept a quoted single-part one.

A test should pin down the NAMESPACE line for a restricted single name, for a dotted name with the restricted part first, for one with it last, for one where both parts are restricted, and for a dotted name without any restricted part. It should also confirm that END_NAMESPACE still appears only after the returned object is disposed.

@@ -16,6 +16,10 @@
         /// </summary>
         private const string c_SingleIndention = "    ";
         /// <summary>
+        /// Separates the parts of a multi-part namespace, for example Plant.Conveyor.
+        /// </summary>
+        private const char c_NamespaceSeparator = '.';
+        /// <summary>
         /// Static, so it is shared by every provider instance. Only the block export in the derived
         /// class sets it, and that export clears it again only after its full write sequence has
         /// run.
@@ -81,20 +85,35 @@
                 return OnDispose.DoNothing();
             }
 
-            var isRestrictedSymbolsProvider = BlockWorkingContext.DlcResolver.Get<Platform.DOLInternal.LanguageSupport.IRestrictedSymbolsProviderFactory>().CreateInstance();
-
-            // A namespace that matches a restricted symbol is wrapped in double quotes, so it is
-            // not read as a keyword.
-            if (isRestrictedSymbolsProvider.IsRestrictedSymbol(@namespace))
-            {
-                @namespace = Siemens.Welrator.PlcLanguages.Utilities.Toolbox.StringExtensions.SurroundWith(@namespace, "\"");
-            }
-
-            builder.AppendLine("NAMESPACE " + @namespace);
+            builder.AppendLine("NAMESPACE " + QuoteRestrictedNamespaceParts(@namespace));
 
             // "END_NAMESPACE" is appended only when the caller disposes the result. Everything
             // written inside the using block therefore lands between the two markers.
             return OnDispose.Invoke(() => { builder.AppendLine("END_NAMESPACE"); });
+        }
+
+        /// <summary>
+        /// Wraps every part of the namespace that matches a restricted symbol in double quotes, so
+        /// it is not read as a keyword. All other parts are kept as they are.
+        /// </summary>
+        /// <param name="namespace">The namespace, with one or more parts.</param>
+        /// <returns>The namespace with its restricted parts quoted.</returns>
+        private string QuoteRestrictedNamespaceParts(string @namespace)
+        {
+            var restrictedSymbolsProvider = BlockWorkingContext.DlcResolver.Get<Platform.DOLInternal.LanguageSupport.IRestrictedSymbolsProviderFactory>().CreateInstance();
+
+            // The parts are quoted one by one. Quotes around the whole namespace would turn it
+            // into a single identifier that contains dots.
+            var parts = @namespace.Split(c_NamespaceSeparator);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (restrictedSymbolsProvider.IsRestrictedSymbol(parts[i]))
+                {
+                    parts[i] = Siemens.Welrator.PlcLanguages.Utilities.Toolbox.StringExtensions.SurroundWith(parts[i], "\"");
+                }
+            }
+
+            return string.Join(c_NamespaceSeparator.ToString(), parts);
         }
 
         /// <summary>
